The facts about one match-3 bonus are spread over separate places: its unlock level, its single price, its name and its description. Nothing ties them together, so adding or retuning a bonus means finding every place, and a forgotten one only shows up as an exception at run time. Please bring these facts together so that each bonus is described once. Pack offers can stay as their own list. Everything callers get today has to stay the same: the levels, the prices, the order of the bonuses in both tables, the texts, and the exception for bonuses without texts.

The knowledge about a single bonus sits in four structures today. UnlockingLevels maps three ids to levels, SinglePrices maps five ids to prices, and GetDescriptionString and GetNameString each hold a switch with three cases and a throwing default. To learn what Line is, I have to read level 29 from the first, price 500 from the second, and the two thunder strings from the switches.

The cost shows when a bonus is added or given more than it has now. CrossLines and Rhombus have prices of 600 and 900, but no level and no texts, and that is visible only by comparing the four places. If somebody gave CrossLines a level and forgot its name, the code would compile and GetNameString would throw as soon as it was asked. The compiler cannot help, because the four structures share nothing but the id.

So I want one row per bonus, holding the id, the single price, an optional level, and the name and description. The two public dictionaries are then built from those rows, and the two text lookups read from them. A gap in a row is then a visible gap next to the other facts of the same bonus. It does not make an incomplete row impossible, but it puts the omission where the person editing the bonus is already looking.

The public surface has to hold still. The bonus managers index these dictionaries by id, the classic panel returns UnlockingLevels.Keys and the portal panel returns SinglePrices.Keys. Changing either field to another type, or asking callers to use the rows directly, would spread this work over files that gain nothing from it. Both fields therefore remain public static readonly Dictionary<BonusId, int>, and the row type and the list of rows stay private.

Order is the subtle part. Because the panels take the key collections, the sequence probably decides how the bonuses are laid out on screen. SinglePrices is filled as Single, Line, Mixer, CrossLines, Rhombus, while UnlockingLevels is filled as Single, Mixer, Line. One list of rows cannot match both by position. I write the rows in the price order and sort the rows that have a level by that level: 7, 17, 29 gives Single, Mixer, Line, which is exactly the present sequence. Sorting by level also suits a table of unlock levels if another one is added later.

That relies on a dictionary enumerating its entries in the order they were inserted when nothing is removed. This is how the class behaves in practice rather than a documented promise, but the present initializers lean on it just as much, since they too add entries one after another. I am not making that dependency any worse.

For the texts I considered storing the LocalizationStringId values in the rows and calling Localization.GetString in the lookups. Storing finished strings would be worse, because they would be fixed when the class is initialized and could go stale if the language changes later. I prefer a small delegate per text, so that the call into Localization happens each time a lookup is made, as it does in the switches now. It also keeps every Localization.GetString call in its present form.

Take GetNameString with BonusId.Mixer. Now the switch reaches the Mixer case and returns Localization.GetString for BonusTyphoonName. With the rows, the search finds the Mixer row, picks its GetName delegate and calls it, which makes the same request. The indexers agree as well: SinglePrices[BonusId.Mixer] is 300 and UnlockingLevels[BonusId.Mixer] is 17 both before and after.

The negative case needs equal care. GetNameString with BonusId.CrossLines falls to the default case now and throws a System.Exception built from "cant find implementation for {0}". In the new shape CrossLines does have a row, so merely finding a row is not enough; its GetName is null, and that must lead to the same exception. An id with no row at all must end there too. One shared private helper covers both situations for both lookups, with the same exception type and message. UnlockingLevels[BonusId.CrossLines] still throws KeyNotFoundException, because rows without a level are filtered out before the dictionary is built.

Static initialization brings one new trap. Field initializers in a class run in textual order, so the list of rows has to stand above both dictionaries; placed below them it would still be null when they are built, and the type would fail to initialize. I put it first in the class and say so in its comment, since a later tidy-up could easily move it. Listing an id twice still fails at initialization: the present initializers would reject a duplicate key, and so does ToDictionary.

I leave the pack offers alone. They form a list with two entries per bonus, a 3-item and a 9-item pack according to their summary, and the bonuses window picks from it by id and count. That is a one-to-many relation that already reads well as a flat list, and folding it into the rows would make each of them much heavier. The header comment should state this split, so that nobody expects the packs to come from the rows.

A test should pin the results rather than the new structure. It should check that the keys of UnlockingLevels come out as Single, Mixer, Line with 7, 17 and 29, and that the keys of SinglePrices come out as Single, Line, Mixer, CrossLines, Rhombus with 400, 500, 300, 600 and 900. It should also check that both text lookups return the matching localized string for the first three, and that both throw for CrossLines and Rhombus. If the test setup can switch the language, asking for the same name before and after the switch would guard the late evaluation of the texts.

@@ -1,9 +1,10 @@
 /*
  * Holds the static bonus tables and lookups for match-3 bonuses: the level each bonus unlocks at,
  * single-item prices, pack offers, the rule choosing single or pack purchasing, and each bonus's
- * localized name and description.
+ * localized name and description. All but the pack offers come from a single row per bonus.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Configs;
 using Localizations;
 using Match3;
@@ -17,28 +18,40 @@
     public static class BonusesConstants
     {
         /// <summary>
+        /// One row per bonus, in the order SinglePrices lists them. A bonus without an unlock level
+        /// or texts leaves those fields out. Keep this list above the tables built from it, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        private static readonly List<BonusDefinition> Definitions = new List<BonusDefinition>
+                                                                    {
+                                                                        new BonusDefinition {Id = BonusId.Single, SinglePrice = 400, UnlockingLevel = 7,
+                                                                            GetName = () => Localization.GetString(LocalizationStringId.BonusPickaxeName),
+                                                                            GetDescription = () => Localization.GetString(LocalizationStringId.BonusPickaxeDesciption)},
+                                                                        new BonusDefinition {Id = BonusId.Line, SinglePrice = 500, UnlockingLevel = 29,
+                                                                            GetName = () => Localization.GetString(LocalizationStringId.BonusThunderName),
+                                                                            GetDescription = () => Localization.GetString(LocalizationStringId.BonusThunderDescription)},
+                                                                        new BonusDefinition {Id = BonusId.Mixer, SinglePrice = 300, UnlockingLevel = 17,
+                                                                            GetName = () => Localization.GetString(LocalizationStringId.BonusTyphoonName),
+                                                                            GetDescription = () => Localization.GetString(LocalizationStringId.BonusTyphoonDescription)},
+                                                                        new BonusDefinition {Id = BonusId.CrossLines, SinglePrice = 600},
+                                                                        new BonusDefinition {Id = BonusId.Rhombus, SinglePrice = 900}
+                                                                    };
+
+        /// <summary>
         /// Only Single, Mixer and Line have unlock levels; indexing CrossLines or Rhombus here
         /// throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<BonusId, int> UnlockingLevels = new Dictionary<BonusId, int>
-                                                                          {
-                                                                              {BonusId.Single, 7},
-                                                                              {BonusId.Mixer, 17},
-                                                                              {BonusId.Line, 29}
-                                                                          };
+        public static readonly Dictionary<BonusId, int> UnlockingLevels = Definitions
+            .Where(d => d.UnlockingLevel.HasValue)
+            .OrderBy(d => d.UnlockingLevel.Value)
+            .ToDictionary(d => d.Id, d => d.UnlockingLevel.Value);
 
         /// <summary>
         /// Holds a price for each of the five bonus ids used in these files, so an indexer lookup
         /// succeeds for any of them.
         /// </summary>
-        public static readonly Dictionary<BonusId, int> SinglePrices = new Dictionary<BonusId, int>
-                                                                       {
-                                                                           {BonusId.Single, 400},
-                                                                           {BonusId.Line, 500},
-                                                                           {BonusId.Mixer, 300},
-                                                                           {BonusId.CrossLines, 600},
-                                                                           {BonusId.Rhombus, 900}
-                                                                       };
+        public static readonly Dictionary<BonusId, int> SinglePrices = Definitions
+            .ToDictionary(d => d.Id, d => d.SinglePrice);
 
         /// <summary>
         /// Each bonus here has a 3-item and a 9-item pack. In the 9-item packs the third value is
@@ -88,13 +101,7 @@
         /// </summary>
         public static string GetDescriptionString(BonusId bonusId)
         {
-            switch (bonusId)
-            {
-                case BonusId.Single: return Localization.GetString(LocalizationStringId.BonusPickaxeDesciption);
-                case BonusId.Line: return Localization.GetString(LocalizationStringId.BonusThunderDescription);
-                case BonusId.Mixer: return Localization.GetString(LocalizationStringId.BonusTyphoonDescription);
-                default: throw new System.Exception("cant find implementation for {0}".FormatString(bonusId));
-            }
+            return GetText(bonusId, d => d.GetDescription);
         }
 
         /// <summary>
@@ -102,13 +109,31 @@
         /// </summary>
         public static string GetNameString(BonusId bonusId)
         {
-            switch (bonusId)
+            return GetText(bonusId, d => d.GetName);
+        }
+
+        /// <summary>
+        /// Throws both for an id without a row and for a row that lacks the requested text.
+        /// </summary>
+        private static string GetText(BonusId bonusId, System.Func<BonusDefinition, System.Func<string>> selector)
+        {
+            var definition = Definitions.Find(d => d.Id == bonusId);
+            var getText = definition == null ? null : selector(definition);
+            if (getText == null)
             {
-                case BonusId.Single: return Localization.GetString(LocalizationStringId.BonusPickaxeName);
-                case BonusId.Line: return Localization.GetString(LocalizationStringId.BonusThunderName);
-                case BonusId.Mixer: return Localization.GetString(LocalizationStringId.BonusTyphoonName);
-                default: throw new System.Exception("cant find implementation for {0}".FormatString(bonusId));
+                throw new System.Exception("cant find implementation for {0}".FormatString(bonusId));
             }
+
+            return getText();
+        }
+
+        private class BonusDefinition
+        {
+            public BonusId Id;
+            public int SinglePrice;
+            public int? UnlockingLevel;
+            public System.Func<string> GetName;
+            public System.Func<string> GetDescription;
         }
     }
 }
